Mission statistics only keep running totals. After a mission we can say how many attacks, kills or losses there were, but not when they happened: which turn was the strongest, which one cost the most, or how many went by without a loss. We want the attacks, damage, lost health, deaths and kills of a played mission to be available turn by turn as well, with the highest turn, the average and the number of turns without a given value. Totals, saved data and campaign sums must stay exactly as they are.

The statistics record everything as a flat total. AddAttack does attacks++, AddDamages adds to damages, AddPvLost adds to pvLost, AddDeath does deaths++, and the kill handler does kills++ and appends the kind to necronsKilled. AddPlayedTurn increments playedTurns and nothing more. All the information needed to split a mission into turns passes through these few lines, but the link between an event and the turn it falls in is dropped at once, and nobody can rebuild it afterwards from the sums.

Take a mission where the calls are AddPlayedTurn, AddDamages(4), AddDamages(3), AddPlayedTurn, AddDamages(9), AddPvLost(5). Today the object ends with playedTurns 2, damages 16 and pvLost 5. Whether the 16 came as 7 and 9 or as 16 and 0 cannot be told. What I want is that the same calls still give 2, 16 and 5, and that the object can also say that turn 1 has 7 damages, turn 2 has 9, turn 2 is the highest, the average is 8, and exactly one turn passed without lost health.

The natural boundary is AddPlayedTurn. I open the new turn there and not in the battle event handler, because AddPlayedTurn is public and is the one place where playedTurns grows while a mission is played. Anyone who calls it directly, a test for instance, then gets the same behaviour as the event route, and the count and the list of turns cannot drift apart during one mission.

A turn in this sense runs from its own start to the start of the next turn of the player's side. That matters for losses: health lost while the enemy acts belongs to the last turn the player began, which is also how a player would think of it. The cost is that anything happening after the last turn of a battle and before the next battle is booked on that last turn as well. I know of no end-of-battle signal in the code I am changing, so I state the rule in the comment on the turn type and do not pretend to a finer cut.

For the same reason I leave steps and time out of the breakdown. Distance is probably walked mostly between battles, and time runs on every frame, so both would pile up on whichever turn happened to be last and make it look extraordinary. The five values that do go in are the ones tied to fighting: attacks, damages, lost health, deaths and kills.

Events can also arrive before any turn has begun. An attack recorded then has no turn to belong to. I let it count in the totals alone, exactly as now, and do not invent a turn zero. So the sum over the turns may be smaller than the total, and the comments should say so. The existing battle test that expects stats.attacks to be 3 is unaffected either way, since attacks++ stays the first thing AddAttack does.

Storage is the delicate point. The class is Serializable, and the save data holds a gameStats of this type, so the stored layout probably follows its fields. I therefore mark the list of turns NonSerialized, as player and listening already are. I also expose everything through methods and not properties, because some serializers write public properties of their own accord. That keeps the breakdown a matter of the mission being played, which is what the need is about.

NonSerialized has a known consequence: depending on the serializer, a field initializer may not run when an object is restored, and the list would be null. I leave the field without an initializer on purpose. Null simply means that no turn has begun on this object, the list is created when the first one begins, and every reader copes with null. Each turn takes its number from playedTurns after the increment, so if an object is restored after four turns, the next one is number 5 and not 1, although the first four are no longer listed.

The campaign sum needs a decision too. The + operator builds a new object and adds both sides. I could append the turns of both missions, but then turn numbers would repeat, the list would grow over the whole campaign, and it would still vanish with the first reload because it is not stored. A result that depends on whether the game was restarted is worse than none. The sum keeps its present values and has no single turns, and its comment says so. The deployment window uses GetRandom for its statistics; these are totals without a course of play, so they have no single turns either.

For the shape of a turn, I considered a class with five public counters, in the manner of the container itself. Each question, such as the highest or the average, would then need five variants or a delegate. An enumeration of the five values, with one array per turn indexed by it, lets one method answer for all of them. The setters are internal so that UI code in another assembly cannot alter a turn, and the container is the only writer I intend.

Two totals carry more than a number: attacks have a damage kind and kills have a unit kind. It would be a pity to lose these again one level down, so a turn also keeps its attacks by damage kind and the kinds of the units killed. The kill handler only knows a kind when the target is controllable and has an entity. A kill without one still raises the kill value of the turn but adds no kind, which matches how kills and necronsKilled relate today.

Some edges of the queries need fixing now. The highest turn is the earliest one on a tie, and null if the value stayed at zero in every turn, because naming turn 1 as the costliest when nothing was lost would be misleading. The average is 0 when there are no turns, which avoids a division by zero. The list of turns is handed out as a new list, so a caller that sorts or clears it does no harm to the recording.

The recording in AddDamages and AddPvLost goes inside the existing check for a positive value. AddDamages(-2) changes neither the total nor the turn, just as it changes nothing now. The log text keeps its present content, so only its comment needs correcting: it promises every value, and with turns in the object that would be plainly untrue.

Tests should pin the example above, both totals and turns. Further cases worth having are an AddAttack before the first turn, which raises attacks to 1 and leaves the list empty; two turns with equal damage, where the first is returned; a mission without deaths, where the highest turn for deaths is null and every turn counts as one without; and a sum of two played missions, whose totals add up as before while its list of turns is empty. A round trip through the save code is also worth checking by hand, to confirm that the stored data does not change.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Statistics of one player over a mission, then summed over the campaign with +. While
 /// listening it counts the turns, attacks, kills and losses of its player's side; the time and
-/// clicks are counted by Update, the other values by the Add methods.
+/// clicks are counted by Update, the other values by the Add methods. For the mission being
+/// played it also keeps the values of each single turn; these are neither saved nor summed.
 /// </summary>
 [Serializable]
 public class StatsContainer
@@ -47,6 +48,12 @@
     [NonSerialized]
     private bool listening;
 
+    /// <summary>
+    /// The turns begun on this object, in order; null until the first one begins.
+    /// </summary>
+    [NonSerialized]
+    private List<TurnStats> turns;
+
     // -----------------------------------------------------------------------------------------------------------------
     // --- Listening
 
@@ -126,10 +133,17 @@
         }
 
         kills++;
+        AddToTurn(TURN_VALUE.KILLS, 1);
         INodeControllable controllable = target as INodeControllable;
         if (controllable != null && controllable.GetEntity() != null)
         {
-            necronsKilled.Add(controllable.GetEntity().GetEntityType());
+            EntityDataBase.TYPE type = controllable.GetEntity().GetEntityType();
+            necronsKilled.Add(type);
+            TurnStats turn = GetCurrentTurn();
+            if (turn != null)
+            {
+                turn.AddNecronKilled(type);
+            }
         }
     }
 
@@ -185,6 +199,12 @@
     public void AddPlayedTurn()
     {
         playedTurns++;
+        if (turns == null)
+        {
+            turns = new List<TurnStats>();
+        }
+
+        turns.Add(new TurnStats(playedTurns));
     }
 
     /// <summary>
@@ -193,6 +213,13 @@
     public void AddAttack(DamageConstant.DAMAGE_TYPE damageType)
     {
         attacks++;
+        AddToTurn(TURN_VALUE.ATTACKS, 1);
+        TurnStats turn = GetCurrentTurn();
+        if (turn != null)
+        {
+            turn.AddAttackKind(damageType);
+        }
+
         int count;
         attacksDone.TryGetValue(damageType, out count);
         attacksDone[damageType] = count + 1;
@@ -203,6 +230,7 @@
         if (value > 0)
         {
             damages += value;
+            AddToTurn(TURN_VALUE.DAMAGES, value);
         }
     }
 
@@ -211,16 +239,18 @@
         if (value > 0)
         {
             pvLost += value;
+            AddToTurn(TURN_VALUE.PV_LOST, value);
         }
     }
 
     public void AddDeath()
     {
         deaths++;
-    }
-
-    /// <summary>
-    /// Writes every value to the log.
+        AddToTurn(TURN_VALUE.DEATHS, 1);
+    }
+
+    /// <summary>
+    /// Writes the totals to the log; the single turns are left out.
     /// </summary>
     public void LogStats()
     {
@@ -231,6 +261,176 @@
     {
         return string.Format("Stats: clicks {0}, steps {1:0.#}, rooms {2}, turns {3}, attacks {4}, damages {5}, pv lost {6}, deaths {7}, kills {8}, time {9:0.#}s",
             clicks, steps, discoveredRooms, playedTurns, attacks, damages, pvLost, deaths, kills, battleTime);
+    }
+
+    // -----------------------------------------------------------------------------------------------------------------
+    // --- Turns
+
+    /// <summary>
+    /// The values kept for each turn.
+    /// </summary>
+    public enum TURN_VALUE
+    {
+        ATTACKS,
+        DAMAGES,
+        PV_LOST,
+        DEATHS,
+        KILLS
+    }
+
+    /// <summary>
+    /// What was recorded from the start of one turn of the player's side until the start of its
+    /// next one, so the enemy's answer belongs to the turn before it.
+    /// </summary>
+    public class TurnStats
+    {
+        private readonly int number;
+        private readonly int[] values = new int[Enum.GetValues(typeof(TURN_VALUE)).Length];
+        private readonly List<EntityDataBase.TYPE> necronsKilled = new List<EntityDataBase.TYPE>();
+        private readonly Dictionary<DamageConstant.DAMAGE_TYPE, int> attacksDone = new Dictionary<DamageConstant.DAMAGE_TYPE, int>();
+
+        internal TurnStats(int number)
+        {
+            this.number = number;
+        }
+
+        /// <summary>
+        /// Number of the turn in the mission, the first one being 1.
+        /// </summary>
+        public int GetNumber()
+        {
+            return number;
+        }
+
+        public int GetValue(TURN_VALUE value)
+        {
+            return values[(int)value];
+        }
+
+        /// <summary>
+        /// Attacks of that damage kind made in this turn.
+        /// </summary>
+        public int GetAttacks(DamageConstant.DAMAGE_TYPE damageType)
+        {
+            int count;
+            attacksDone.TryGetValue(damageType, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Kind of every enemy killed in this turn, once per kill, as a new list.
+        /// </summary>
+        public List<EntityDataBase.TYPE> GetNecronsKilled()
+        {
+            return new List<EntityDataBase.TYPE>(necronsKilled);
+        }
+
+        internal void AddValue(TURN_VALUE value, int amount)
+        {
+            values[(int)value] += amount;
+        }
+
+        internal void AddAttackKind(DamageConstant.DAMAGE_TYPE damageType)
+        {
+            attacksDone[damageType] = GetAttacks(damageType) + 1;
+        }
+
+        internal void AddNecronKilled(EntityDataBase.TYPE type)
+        {
+            necronsKilled.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// The turns begun on this object, in order, as a new list. Empty for statistics that were
+    /// summed or drawn at random.
+    /// </summary>
+    public List<TurnStats> GetTurns()
+    {
+        return turns == null ? new List<TurnStats>() : new List<TurnStats>(turns);
+    }
+
+    /// <summary>
+    /// The turn begun last, or null before the first one.
+    /// </summary>
+    public TurnStats GetCurrentTurn()
+    {
+        if (turns == null || turns.Count == 0)
+        {
+            return null;
+        }
+
+        return turns[turns.Count - 1];
+    }
+
+    /// <summary>
+    /// The turn with the highest value, the earliest one on a tie. Null when the value stayed at
+    /// zero in every turn.
+    /// </summary>
+    public TurnStats GetHighestTurn(TURN_VALUE value)
+    {
+        TurnStats highest = null;
+        int highestValue = 0;
+        foreach (TurnStats turn in GetTurns())
+        {
+            if (turn.GetValue(value) > highestValue)
+            {
+                highest = turn;
+                highestValue = turn.GetValue(value);
+            }
+        }
+
+        return highest;
+    }
+
+    /// <summary>
+    /// Average of the value over the turns, 0 without any turn. What was recorded before the
+    /// first turn is not part of it.
+    /// </summary>
+    public float GetTurnAverage(TURN_VALUE value)
+    {
+        List<TurnStats> all = GetTurns();
+        if (all.Count == 0)
+        {
+            return 0f;
+        }
+
+        int sum = 0;
+        foreach (TurnStats turn in all)
+        {
+            sum += turn.GetValue(value);
+        }
+
+        return (float)sum / all.Count;
+    }
+
+    /// <summary>
+    /// Number of turns in which the value stayed at zero, such as turns without a death.
+    /// </summary>
+    public int CountTurnsWithout(TURN_VALUE value)
+    {
+        int count = 0;
+        foreach (TurnStats turn in GetTurns())
+        {
+            if (turn.GetValue(value) == 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Books the amount on the current turn; before the first turn only the totals count it.
+    /// </summary>
+    private void AddToTurn(TURN_VALUE value, int amount)
+    {
+        TurnStats turn = GetCurrentTurn();
+        if (turn != null)
+        {
+            turn.AddValue(value, amount);
+        }
     }
 
     // -----------------------------------------------------------------------------------------------------------------
@@ -260,7 +460,8 @@
     }
 
     /// <summary>
-    /// Sum of both; either side may be null. The result is a new object that listens to nothing.
+    /// Sum of both; either side may be null. The result is a new object that listens to nothing
+    /// and holds only totals, not the single turns of either side.
     /// </summary>
     public static StatsContainer operator +(StatsContainer a, StatsContainer b)
     {
